The proxy settings class states the same things several times. Saving and loading each spell out the proxy.conf name and the directory creation. The rule that the ID and password are kept only when SaveAuthInfoChecked is set is written separately for each direction, and loading lists almost every setting twice, once for an unreadable file and once for a good one. A new setting or a changed rule is easy to apply in one spot and miss in another. Each of these should be stated once, with no change to the file format, loaded values, return values or error handling.

The part that bothers me most is loadFile. It has two long branches: when result is null it assigns a default to eight properties and returns false, and otherwise it assigns the same eight from result and returns true. Inside the second branch there is another split on SaveAuthInfoChecked, whose else part again sets AvailableAuthChecked to false and both credentials to empty strings. So the clearing of ProxyAuthID and ProxyAuthPassword stands twice in that one method, and a third time in saveProxyInfo on the cloned object.

The cost is not today's behaviour, which is consistent, but the next change. Anyone who adds a setting has to remember both branches, and forgetting the null one means that a blank file leaves a stale value on the shared instance with nothing to point at it. The same goes for the rule about unsaved credentials: it is one decision, yet it is phrased as a negative test on the clone when saving and as an else branch when loading.

The two branches really differ only in where the values come from. If a null result is replaced by an object carrying the defaults, one list of assignments serves both cases, and the return value is simply whether result was non-null. I build that stand-in with an object initializer inside loadFile, which the private constructor allows because the code is in the class itself. AutoAcquisition is given as true there, and ProxyAddress and ProxyPort as empty strings; the remaining flags are false by default, as the null branch has them now.

The empty strings matter. A freshly constructed object would probably have null in its string properties, whereas the present null branch assigns "" to all four strings. I could give the properties themselves empty initial values, but that would alter what the shared instance holds before any load, which a caller might notice. Keeping the defaults local to loadFile avoids that question entirely.

For the credentials I want a small instance method that blanks ID and password when its own SaveAuthInfoChecked is false, and does nothing otherwise. Saving calls it on the clone, exactly where the if block sits now, so the in-memory instance keeps its values. Loading calls it on the source object before copying. I prefer that order to copying first and clearing the shared instance afterwards, because the instance would then briefly hold credentials that the present code never puts there, and something reading it at that moment could pick them up.

Calling it on the source does mutate result, but that object comes straight from convertFromJson in loadProxyInfo and is dropped once loadFile returns. The default stand-in goes through the same call: its SaveAuthInfoChecked is false, so its ID and password become "", which is why the initializer does not need to list them.

AvailableAuthChecked is the one asymmetry I must not smooth over. Loading forces it to false when credentials are not kept, but saving leaves it alone on the clone, so the flag is written as it stands. If I put it into the shared method, the contents of the saved file would change. It therefore stays a separate expression in loadFile, SaveAuthInfoChecked and AvailableAuthChecked both read from the source, with a comment saying why it is handled there.

Take a file with save_auth_info_checked false, auth_id "bob" and an available-auth flag of true. At present loadFile takes the inner else branch: AvailableAuthChecked is false, both credentials are "", and the method returns true. With the new lines the source is result itself, its ID is blanked from "bob" to "", the flag expression gives false, and the return is again true. If the saved flag is true instead, "bob" and the stored password are copied unchanged under both versions, even if one of them is null.

Now take a file holding only a blank line, where result is null. Today the first branch gives AvailableProxy false, AutoAcquisition true, empty address and port, no credentials, both auth flags false, and a return of false. The stand-in yields the same eight values through the common path, and result != null evaluates to false. In loadProxyInfo the test on loadFile followed by return true can then become a direct return of its result; returning from inside the using block still disposes the stream.

The path handling is the smaller repetition. The literal \proxy.conf and the check-then-create on the directory both occur in each method. A private constant and a small static helper cover them. I keep the constant's leading separator, so the concatenation produces the same path as now, rather than switching to Path.Combine, which would treat that leading separator differently.

Where the helper is called matters as much as what it does. In saveProxyInfo the directory is created inside the try, so a failure is logged; in loadProxyInfo it is created before the try, so a failure reaches the caller. That is a little uneven, but making it uniform would change which exceptions escape, and this work is meant to change nothing observable. For the same reason I pass dir_path to the helper instead of having it read ConfigPath.ConfigDir again, so each method still reads that property once.

Startup calls loadProxyInfo, and the settings dialog code assigns the public properties directly, so no public name or signature moves. The new members are private and carry no DataMember attribute, so the stored keys stay put. A test should pin down the two loads above, comparing all eight properties and the returned bool, starting from an instance filled with non-default values so that a forgotten assignment shows up. A third case should save with SaveAuthInfoChecked false and verify that the instance still has its ID and password, while the written file has empty ones and an unchanged available-auth flag.

@@ -22,6 +22,9 @@
         // 静的コンストラクタ。nullにはならない(cf. ECMA-335)
         private static ProxyInfoManager _instance = new ProxyInfoManager();
 
+        // 設定フォルダのパスに続けて使う設定ファイル名(区切り文字を含む)
+        private const string FILE_NAME = @"\proxy.conf";
+
         private ProxyInfoManager()
         {
         }
@@ -42,20 +45,15 @@
         public void saveProxyInfo()
         {
             string dir_path = ConfigPath.ConfigDir;
-            string file_path = dir_path + @"\proxy.conf";
+            string file_path = dir_path + FILE_NAME;
             try {
-                if(!Directory.Exists(dir_path)) {
-                    Directory.CreateDirectory(dir_path);
-                }
+                ensureDirectory(dir_path);
 
                 // 認証情報を保存しない場合はIDとパスワードを書き込まない(メモリ上の値はそのまま使う)
                 var saved = (ProxyInfoManager)MemberwiseClone();
                 // MemberwiseClone is shallow, but assigning new strings on the copy leaves the
                 // shared instance's ID and password untouched.
-                if(!saved.SaveAuthInfoChecked) {
-                    saved.ProxyAuthID = "";
-                    saved.ProxyAuthPassword = "";
-                }
+                saved.clearUnsavedCredentials();
                 // FileMode.Create replaces any earlier file. If convertToJson fails it returns
                 // null and the file gets only a blank line, which later loads as no settings.
                 using(var outputStream = new FileStream(file_path, FileMode.Create, FileAccess.Write)) {
@@ -75,11 +73,9 @@
         {
             // フォルダが無ければ作る
             string dir_path = ConfigPath.ConfigDir;
-            if(!Directory.Exists(dir_path)) {
-                Directory.CreateDirectory(dir_path);
-            }
+            ensureDirectory(dir_path);
             // ファイルを読み込む
-            string file_path = dir_path + @"\proxy.conf";
+            string file_path = dir_path + FILE_NAME;
             // A missing file leaves the current in-memory values as they are and reports false.
             if(!File.Exists(file_path)) {
                 return false;
@@ -91,11 +87,8 @@
                 // reset defaults and false.
                 using(var stream = new FileStream(file_path, FileMode.Open)) {
                     var result = JsonEx.convertFromJson<ProxyInfoManager>(stream);
-                    if(!loadFile(result)) {
-                        return false;
-                    }
+                    return loadFile(result);
                 }
-                return true;
 
             } catch(Exception e) {
                 Log.write(e);
@@ -111,34 +104,26 @@
         /// </summary>
         private bool loadFile(ProxyInfoManager result)
         {
-            // 真っ白だったら
-            if(result == null) {
-                AvailableProxy = false;
-                AutoAcquisition = true;
-                ProxyAddress = "";
-                ProxyPort = "";
-                ProxyAuthID = "";
-                ProxyAuthPassword = "";
-                SaveAuthInfoChecked = false;
-                AvailableAuthChecked = false;
-                return false;
-            } else {
-                AvailableProxy = result.AvailableProxy;
-                AutoAcquisition = result.AutoAcquisition;
-                ProxyAddress = result.ProxyAddress;
-                ProxyPort = result.ProxyPort;
-                SaveAuthInfoChecked = result.SaveAuthInfoChecked;
-                if(SaveAuthInfoChecked == true) {
-                    AvailableAuthChecked = result.AvailableAuthChecked;
-                    ProxyAuthID = result.ProxyAuthID;
-                    ProxyAuthPassword = result.ProxyAuthPassword;
-                } else {
-                    AvailableAuthChecked = false;
-                    ProxyAuthID = "";
-                    ProxyAuthPassword = "";
-                }
-                return true;
-            }
+            // 真っ白だったら既定値を読み込んだものとして扱う
+            var source = result ?? new ProxyInfoManager {
+                AutoAcquisition = true,
+                ProxyAddress = "",
+                ProxyPort = ""
+            };
+            // Trimmed before copying, so the shared instance never holds unsaved credentials.
+            source.clearUnsavedCredentials();
+
+            AvailableProxy = source.AvailableProxy;
+            AutoAcquisition = source.AutoAcquisition;
+            ProxyAddress = source.ProxyAddress;
+            ProxyPort = source.ProxyPort;
+            SaveAuthInfoChecked = source.SaveAuthInfoChecked;
+            // saveProxyInfo writes this flag as it stands even when the credentials are not kept,
+            // so it is dropped here and not in clearUnsavedCredentials.
+            AvailableAuthChecked = source.SaveAuthInfoChecked && source.AvailableAuthChecked;
+            ProxyAuthID = source.ProxyAuthID;
+            ProxyAuthPassword = source.ProxyAuthPassword;
+            return result != null;
         }
 
         /// <summary>
@@ -151,6 +136,26 @@
             }
         }
 
+        /// <summary>
+        /// Blanks the ID and password of this object unless SaveAuthInfoChecked is set. Used on
+        /// the copy to be written and on the object just read, never on the shared instance.
+        /// </summary>
+        private void clearUnsavedCredentials()
+        {
+            if(!SaveAuthInfoChecked) {
+                ProxyAuthID = "";
+                ProxyAuthPassword = "";
+            }
+        }
+
+        // フォルダが無ければ作る。例外は呼び出し元に任せる
+        private static void ensureDirectory(string dir_path)
+        {
+            if(!Directory.Exists(dir_path)) {
+                Directory.CreateDirectory(dir_path);
+            }
+        }
+
         #region メンバ変数
 
         // プロキシを使うかどうか
